The message box logger can only be silenced through its single on/off setting. When two pieces of work overlap, the inner one turning message boxes back on also ends the silence the outer one still needs, so dialogs interrupt work that should run quietly. Please let callers silence message boxes temporarily in a way that nests, with boxes returning only when the outermost caller is done. The on/off setting must keep its own value: changing it during a silence takes effect afterwards. Silenced messages need not be shown later, and ending a silence that never began should be harmless.

The only run-time control here is Enabled, backed by the one field m_bEnabled. The setter stores the value and immediately acts on it: true attaches m_mphWriteMessage to OnWriteEntry and, if there is one, the filter to OnProposeMessage; false detaches both. That suits a user preference, but it is a poor tool for saying "no dialogs while this runs".

The trouble is that a boolean cannot count. Suppose an outer operation sets Enabled to false, then calls a step that also sets it to false and finally sets it to true. That last assignment attaches the delegates straight away, although the outer operation is still in progress. The next message opens a dialog in the middle of work that asked for quiet.

Callers could save the old value and restore it, and strictly nested code would then work. But every caller has to remember to do it, and the saved value goes stale if the preference changes meanwhile. A caller that saved true and writes it back at the end overwrites a false that someone chose in between. The preference and the temporary silence are two different facts, and they need separate storage.

So I keep m_bEnabled as the preference and add a counter, m_nSuspendCount, for the silences in progress. Two methods work on it, Suspend and Resume, which follow the naming habit of SuspendLayout and ResumeLayout in Windows Forms, a library this class already imports. Delegates are attached when the preference is true and the counter is zero. I could return a disposable token from one method instead, but that needs another type for a small gain; a try/finally around the pair does the job.

Suspend increments the counter and detaches only when the counter becomes 1 and m_bEnabled is true. Resume decrements it and attaches only when the counter reaches 0 and m_bEnabled is true. Those conditions matter because adding the same delegate to an event twice makes it run twice, which would mean two boxes for one message. With attaching tied to the last Resume, nested calls cannot double it.

Take the overlapping case with Enabled starting at true. Under the present lines the sequence false, false, true leaves m_bEnabled at true and the delegates attached, while the outer work still runs. With the new methods, Suspend, Suspend, Resume takes the counter through 1, 2 and 1. The delegates come off at the first call and stay off, and only the second Resume, bringing the counter to 0, puts them back. Enabled reads true all the way through.

The Enabled setter has to respect the counter too, otherwise setting it to true during a silence would defeat the purpose. It still stores the value, then returns if m_nSuspendCount is above zero. For example, start with Enabled false, call Suspend, then set Enabled to true: today's lines have no notion of a silence and would attach at once, whereas the new ones only record true, and the matching Resume attaches. The opposite also holds: starting from true, a Suspend followed by Enabled set to false leaves Resume with nothing to attach. The summary on the property has to mention this delay, since reading true no longer always means that boxes appear.

Attaching is now wanted from two situations, the setter and the last Resume, and detaching from three, the setter, the first Suspend and Dispose. Rather than repeat the pair of event operations with their null checks, I move them into private Subscribe and Unsubscribe methods. The order stays as it is in the setter: the write delegate first, then the filter. When no one ever calls Suspend, the counter is 0 and the setter performs the same operations it performs now.

The filter goes on and off together with the box. That is what Enabled set to false already does, and I want a silence to behave like that state and not invent a third one. The filter belongs to this message box logger, so leaving it attached while no box can appear would probably only influence whatever else listens to the shared logger. Detaching just the box would be the alternative, but then the two ways of being quiet would differ in a manner nobody would expect.

Disposal in the middle of a silence needs to stay safe. Dispose clears both delegates to null after detaching them, and it calls Unsubscribe for the detaching, which is the same work it does inline today. If a Resume arrives afterwards, perhaps from a finally block, the counter reaches 0 and Subscribe is called, but its check on m_mphWriteMessage finds null and nothing is attached. The comment about the delegates being null after Dispose moves with that check, and its wording becomes about attaching, because Enabled is no longer the only way there.

A Resume with no matching Suspend returns without touching the counter. Letting it fall to -1 would be worse than a nuisance: the next Suspend would bring it to 0 instead of 1, so it would not detach and boxes would still appear. Throwing is possible, but Resume will typically sit in a finally block, where an exception hides the one that really matters. A surplus Resume inside an outer silence still ends that silence early; a plain counter cannot tell who made the call, and I accept that.

Some limits are deliberate. Messages written during a silence are not queued by this class, so they are not shown as boxes later; replaying a pile of dialogs after a long operation would be its own annoyance. A box already on screen when Suspend is called stays there. The counter is a plain integer without a lock, just as the flag beside it is, so calls should come from one thread, which is probably the user interface thread.

Tests should pin down the nesting first: after two Suspend calls and one Resume no box appears, and after the second Resume exactly one appears per message. Next come the setting changed in both directions during a silence, an extra Resume followed by a Suspend that still silences, and Resume after Dispose attaching nothing. The same sequences should be run with a filter supplied, checking that it is called once per message after the last Resume and not at all during the silence. A real dialog would block a test run, so the counting probably has to go through a stand-in for the box delegate, or through the filter alone.

@@ -26,6 +26,10 @@
         /// Is Enabled.
         /// </summary>
         private bool m_bEnabled;
+        /// <summary>
+        /// Number of Suspend calls still waiting for their Resume.
+        /// </summary>
+        private int m_nSuspendCount;
         /// <summary>
         /// Initializes a new instance of the <see cref="MsgboxLogger"/> class.
         /// </summary>
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets and sets Enable.
+        /// Gets and sets Enable. While suspended, a change takes effect at the last Resume.
         /// </summary>
         [DefaultValue(true)]
         public bool Enabled
@@ -75,28 +79,18 @@
                     return;
                 }
                 m_bEnabled = value;
+                // While suspended only the setting is kept; the last Resume applies it.
+                if (m_nSuspendCount > 0)
+                {
+                    return;
+                }
                 if (m_bEnabled == true)
                 {
-                    // After Dispose the delegates are null, so changing Enabled then does nothing.
-                    if (m_mphWriteMessage != null)
-                    {
-                        m_Logger.OnWriteEntry += m_mphWriteMessage;
-                        if (m_mphFilterMessage != null)
-                        {
-                            m_Logger.OnProposeMessage += m_mphFilterMessage;
-                        }
-                    }
+                    Subscribe();
                 }
                 else
                 {
-                    if (m_mphWriteMessage != null)
-                    {
-                        m_Logger.OnWriteEntry -= m_mphWriteMessage;
-                        if (m_mphFilterMessage != null)
-                        {
-                            m_Logger.OnProposeMessage -= m_mphFilterMessage;
-                        }
-                    }
+                    Unsubscribe();
                 }
             }
         }
@@ -110,11 +104,7 @@
             // The delegates are cleared, so a second Dispose or Close does nothing.
             if (m_mphWriteMessage != null)
             {
-                m_Logger.OnWriteEntry -= m_mphWriteMessage;
-                if (m_mphFilterMessage != null)
-                {
-                    m_Logger.OnProposeMessage -= m_mphFilterMessage;
-                }
+                Unsubscribe();
                 m_mphFilterMessage = null;
                 m_mphWriteMessage = null;
             }
@@ -122,6 +112,36 @@
         #endregion IDisposable Members
 
         #region Public Methods
+        /// <summary>
+        /// Stops message boxes until the matching Resume. Calls can be nested.
+        /// </summary>
+        public void Suspend()
+        {
+            m_nSuspendCount++;
+            // Only the first suspension can find the delegates attached.
+            if (m_nSuspendCount == 1 && m_bEnabled == true)
+            {
+                Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one brings message boxes back if Enabled is true.
+        /// </summary>
+        public void Resume()
+        {
+            // A Resume without a Suspend changes nothing, so the count never drops below zero.
+            if (m_nSuspendCount == 0)
+            {
+                return;
+            }
+            m_nSuspendCount--;
+            if (m_nSuspendCount == 0 && m_bEnabled == true)
+            {
+                Subscribe();
+            }
+        }
+
         /// <summary>
         /// Do Close.
         /// </summary>
@@ -133,5 +153,38 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Attaches the message box and the filter, if any, to the logger.
+        /// </summary>
+        private void Subscribe()
+        {
+            // After Dispose the delegates are null, so attaching then does nothing.
+            if (m_mphWriteMessage != null)
+            {
+                m_Logger.OnWriteEntry += m_mphWriteMessage;
+                if (m_mphFilterMessage != null)
+                {
+                    m_Logger.OnProposeMessage += m_mphFilterMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the message box and the filter, if any, from the logger.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (m_mphWriteMessage != null)
+            {
+                m_Logger.OnWriteEntry -= m_mphWriteMessage;
+                if (m_mphFilterMessage != null)
+                {
+                    m_Logger.OnProposeMessage -= m_mphFilterMessage;
+                }
+            }
+        }
+        #endregion Private Methods
     }
 }
